The journey tests share static state, but the constructor only resets part of it. GameManager's chosen level survives from one test to the next. WatchVideoPlayStartsWithoutSpendingEnergy and PlaySpendsEnergyThenLoadsTheModeScene both play level 2, so the level-2 checks in the play test can pass on what an earlier test left behind. The static reward request and the redirected console also stay changed after a test ends. Each test should start with no level chosen and no pending reward request. The console should be handed back afterwards. The play tests should prove they chose their own level.

The fixture puts every test on a freshly built level-select scene. Before the build, the constructor points the console at a private StringWriter, empties PlayerPrefs, clears SceneManager.activeScene and nulls GameController.share. The header comment says the constructor resets what earlier tests leave behind. Dispose only destroys the scene root. The constructor resets only some of the shared state, though, and one of the gaps weakens a real assertion.

The main gap is GameManager. PlayInAGameSceneRestartsInPlace assigns GameManager.share.currentLevel = LevelManager.share.levels[1] itself. A successful Play in PlaySpendsEnergyThenLoadsTheModeScene writes playMode, singleModeType, sceneID, singleTargetType and currentLevel onto the same object. Nothing in the constructor touches GameManager. Since the manager probably outlives the scene, those values carry into whichever test runs next. PlaySpendsEnergyThenLoadsTheModeScene then checks the tuple against (Single, ARCADE, 2, Level, LevelManager.share.currentLevel) and checks currentLevel.id equals 2. After an earlier level-2 run, gm.currentLevel is already a level with id 2. If Play ever stopped writing the chosen level, the test could still see that stale level and pass. The check then only means something when no earlier test has left a level with id 2 behind.

The second gap is LevelScene.videoDialog. RewardRequestOpensTheRewardCenterOnce sets it to true and relies on the next frame to act on it. If an assertion in that test fails before the frame runs, the flag stays true. The next constructor's first frame would then open the reward center on a scene that never asked for it. That test also starts by checking that "+++ Do not show video panel" was printed during construction. That only holds if the flag was false when the scene was built, so the flag has to be cleared before Build.

The third gap is the console. Console.SetOut(_log) is never undone. After the last test, anything the runner or a later fixture writes to stdout goes into a dead StringWriter.

I considered keeping the level checks as they are and only ordering the tests. xUnit does not promise an order, and the file already disables parallelism and resets statics in the constructor because order is unreliable. So resetting in the constructor is the right place. For GameManager, I clear only currentLevel, which the file already assigns directly. I do not know that the other fields are settable, and currentLevel is the one the id check rests on. The reset goes after the first frame, because GameManager.share is certainly available by the time a test body runs. Each test's stated starting point is the scene after its first frame. Null is probably also what a fresh GameManager holds, so every test starts the way the very first one did. videoDialog is cleared before Build, next to the GameController.share reset, so the first frame sees a clean flag. The original console writer is captured in a field initializer, which runs before the constructor body calls SetOut. Dispose then restores it and clears the reward flag as well, so a failing test cannot leave the request behind even if the next constructor were skipped.

With the reset in place, the play test can state its precondition. Before Open(2), GameManager.share.currentLevel is null. After RunSecond, it is LevelManager.share.currentLevel with id 2. The assertion sits before Open rather than between Play and RunSecond, because the click callback may already record a level. Only the state before any action is certain. WatchVideoPlayStartsWithoutSpendingEnergy gets the same pair of checks. It loads "S2" for level 2 through the same scene path, so it should choose ARCADE, scene 2 and the same current level. Today it checks only energy and the active scene, so a video play that skipped choosing the level would go unnoticed.

Here is an example. Suppose WatchVideoPlay runs and then PlaySpends runs. With the present lines, PlaySpends begins with gm.currentLevel already holding a level whose id is 2. The final Assert.Equal(2, gm.currentLevel.id) holds whether or not Play wrote anything. With the reset, PlaySpends begins with gm.currentLevel null, and the new Assert.Null confirms it. The id check can then pass only if Play actually chose level 2. Now take a reward test that fails right after setting videoDialog = true. Today the next constructor's first frame sees true. With the change, Dispose clears it and the constructor clears it again before Build, so the next scene prints its "Do not show" line as expected.

One edge case is PlayInAGameSceneRestartsInPlace. It sets currentLevel after the constructor, so clearing it in the constructor does not affect that test. It simply stops that test's level from leaking onward. Tests that never touch GameManager, such as the target-panel or ladder tests, see a null level they never read.

Comments have to follow the code. The header sentence gains that Dispose hands the console back and clears the reward request. The summary on Dispose says the same, and the constructor comments explain each reset. The reward test also gets an opening Assert.False(LevelScene.videoDialog), which makes its "Do not show" expectation explicit instead of relying on order. No existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * and callbacks directly and running frames wherever an effect waits for game time. All tests
  * share static singletons, the PlayerPrefs file and the console, so parallel runs are disabled,
  * the constructor resets what earlier tests leave behind, and Dispose takes the scene out of the
- * frame loop.
+ * frame loop, hands the console back and clears the static reward request.
  */
 using System;
 using System.IO;
@@ -20,6 +20,8 @@
 {
     readonly StringWriter _log = new StringWriter();
     readonly LevelSelectScene _scene;
+    // Read by the field initializer, before the constructor redirects the console.
+    readonly TextWriter _stdout = Console.Out;
 
     public JourneyTests()
     {
@@ -34,15 +36,28 @@
         // GameController.Awake sets share and nothing here clears it, so a controller from an
         // earlier test would otherwise remain.
         GameController.share = null;
+        // A test that sets the reward request and stops before a frame takes it would otherwise
+        // have the next scene's first frame open the reward center.
+        LevelScene.videoDialog = false;
         _scene = LevelSelectScene.Build();
         PlayerLoop.RunFrame();
+        // GameManager outlives the scene, and Play and PlayInAGameSceneRestartsInPlace both set
+        // its level; cleared here, each test starts with no level chosen, so a level check sees
+        // only what that test's own actions picked.
+        GameManager.share.currentLevel = null;
     }
 
     /// <summary>
     /// Destroy deactivates the root and drops its whole tree from GameObject.live, so later frames
-    /// run none of its behaviours.
+    /// run none of its behaviours. The reward request is cleared and the console goes back to the
+    /// writer it had before the constructor.
     /// </summary>
-    public void Dispose() => UnityEngine.Object.Destroy(_scene.root);
+    public void Dispose()
+    {
+        UnityEngine.Object.Destroy(_scene.root);
+        LevelScene.videoDialog = false;
+        Console.SetOut(_stdout);
+    }
 
     static void RunSecond()
     {
@@ -107,6 +122,9 @@
     [Fact]
     public void PlaySpendsEnergyThenLoadsTheModeScene()
     {
+        // No level is chosen before the tap, so the level checks below can only pass on what
+        // this Play chose, not on a level 2 left by an earlier test.
+        Assert.Null(GameManager.share.currentLevel);
         LevelDetailPanel panel = Open(2);
         panel.Play();
         Assert.Equal(4, EnergyAssistant.share.EnergyCount);
@@ -138,10 +156,16 @@
     [Fact]
     public void WatchVideoPlayStartsWithoutSpendingEnergy()
     {
+        Assert.Null(GameManager.share.currentLevel);
         Open(2).WatchVedioPlay();
         RunSecond();
         Assert.Equal(5, EnergyAssistant.share.EnergyCount);
         Assert.Equal("S2", SceneManager.activeScene);
+        // The video path chooses the tapped level just as Play does.
+        GameManager gm = GameManager.share;
+        Assert.Equal((SingleType.ARCADE, 2, LevelManager.share.currentLevel),
+            (gm.singleModeType, gm.sceneID, gm.currentLevel));
+        Assert.Equal(2, gm.currentLevel.id);
     }
 
     [Fact]
@@ -214,6 +238,9 @@
     [Fact]
     public void RewardRequestOpensTheRewardCenterOnce()
     {
+        // The constructor clears the request before the build, so the first frame printed that
+        // no video panel is due.
+        Assert.False(LevelScene.videoDialog);
         Assert.Contains("+++ Do not show video panel", _log.ToString());
         GameObject center = _scene.rewardCenter.gameObject;
         LevelScene.videoDialog = true;
